Make the system back button step through the portal's tabs. Today the page's tabs look like navigation, but back ignores them: someone reading the calendar or their profile who presses back leaves the portal altogether. Back should return to the tab shown before, with that tab's title, navigation bar and colours, each tab coming up at most once. From the home tab, back should behave as it does now, and choosing home starts afresh. When taps or back presses follow each other quickly, the last choice must win; at present they can leave the page blank or with the wrong bar.

The page draws its own tab bar, so the platform has no idea that moving from Inicio to Calendario is a navigation step. Nothing in the lifecycle code answers the back button; OnAppearing only calls its base. A back press therefore goes to the navigation stack. The app starts with the portal as the root of a NavigationPage, so there is normally nothing beneath it and back takes the user out of the app, whichever tab is open.

The cause is that the page never remembers which tab it is on. Each handler sets the bar and, except for the centre tab's, the title, passes a literal number to MostrarTab, and the choice is forgotten once the panels have switched. To answer back I need a memory of the tabs chosen, and a way to bring up any tab completely without a tap on it.

The simplest option is to send back straight to Inicio from everywhere, which needs only a current index. I prefer the previous tab, because a user who goes from the calendar to the virtual card and presses back most likely wants the calendar again. The cost is a small list. Pushing each panel as a real page would give back for free, but it would break the shared page that this design is built on.

An unlimited history has its own trap: someone who flips between two tabs ten times would need as many back presses to get out. So RegistrarTab removes an earlier occurrence of a tab before adding it at the end. Choosing Inicio clears the list first, which keeps Inicio at the bottom and means back from Inicio always falls through to the base behaviour. With five tabs the list never holds more than five entries.

Take the sequence Calendario, Perfil, back. Under the present lines the page is at index 3 with the TabUserInformation title, and back leaves it. Under the new lines the history is 0, 1, 3; back drops the 3 and shows index 1 with the InstitutionalCalendar title. A second back shows index 0 with an empty title, and a third finds a single entry and calls base.OnBackButtonPressed.

Going back has to restore the heading as well as the panel. The title and bar settings currently live inside the tap handlers, so back would either have to fake a tap or repeat them. I move them into AplicarEncabezado, which takes the tab index. The values stay the same: an empty title for Inicio, the three resource strings for Calendario, Perfil and Carne, and a hidden bar with an untouched title for the centre tab. The strings are still read at the moment the tab is chosen.

The fade in MostrarTab needs care, because back makes fast reversals much more likely. The method waits 300 ms for the chosen panel to appear and then resumes hiding the others, without asking whether another choice has been made meanwhile. Start on Inicio, tap Calendario and then Perfil within that time. The second call starts showing Perfil, then the first one resumes and hides it. When the second fade ends nothing makes the panel visible again, so the page is blank while the Perfil tab is coloured as selected.

Back would run into the same thing: with Perfil open, tap Calendario and press back during the fade. Perfil is still visible and is kept, but the Calendario call then wakes up and hides it. After the await I therefore compare TabActual with the index and return if they differ. The newer call hides what has to be hidden and sets the colours, so the older one has nothing useful left to do. I keep the existing order of fading and hiding, so an undisturbed switch looks the same.

A cancellation token or a counter per request would also settle this, but the history already says which tab is wanted, and comparing against it is enough. If the user leaves a tab and returns to it before its first fade is over, both calls agree on the target, and either may finish the work harmlessly.

The centre tab has a second gap, since its handler hides the bar at once but switches panels only after two 100 ms scale steps. If another tab is chosen in between, the late MostrarTab(2) takes over with that other tab's bar and title. I record the centre tab in the history at the moment of the tap, and after the bounce I go on only if it is still the current one. A back press during the bounce then simply returns to the panel that is still on screen.

The other four handlers become one call each to SeleccionarTab, which records, sets the heading and shows the panel in that order. Their names and signatures stay, since the markup probably binds to them. The literal indices become constants, because the same numbers now also mean something in the history and the heading; they still have to follow the order of the panels and of _tabs, and the comment at the top has to say so. The parameterless construction used by the app start-up, the service registration and the notification flow is untouched.

One assumption deserves a check: the history starts with Inicio, so the markup has to open with the home panel visible. That is probably the case. If it ever opened on another tab, the first back press would leave the page just as it does today, so the failure would be mild. Pages pushed on top, such as the notifications page, should receive their own back press from the navigation stack before the portal does.

A test should pin the back order for a few tab sequences, including a repeated tab: Calendario, Perfil, Calendario, then back should give Perfil, then Inicio, then an unhandled press. It should check the title and bar after each step, above all when leaving the centre tab, where the bar has to return. Two timing cases matter too: a second choice during the 300 ms fade and a back press during the bounce, each ending with exactly one visible panel and the colours of that tab.

@@ -1,8 +1,9 @@
 /*
  * A MAUI page acts as its own tab bar: five panels share the page, and tapping a tab shows one
- * panel, hides the rest and recolors the tab icons and labels. Each tap handler sets the
- * navigation bar and title, then calls MostrarTab with an index that must match the order of both
- * the panel array and _tabs.
+ * panel, hides the rest and recolors the tab icons and labels. Choosing a tab records it in
+ * _tabHistory, sets the navigation bar and title, then calls MostrarTab. The tab index constants
+ * must match the order of both the panel array and _tabs. The system back button walks back
+ * through the history before it leaves the page.
  */
 #nullable disable
 using MiroLia.Resources.Strings;
@@ -21,6 +22,19 @@
     /// </summary>
     private readonly List<(Image tabIcon, Label? tabLabel)> _tabs;
 
+    private const int InicioTab = 0;
+    private const int CalendarioTab = 1;
+    private const int EllelioTab = 2;
+    private const int PerfilTab = 3;
+    private const int CarneTab = 4;
+
+    /// <summary>
+    /// Tabs chosen so far, the current one last. Inicio is always first and no tab appears twice.
+    /// </summary>
+    private readonly List<int> _tabHistory = new List<int> { InicioTab };
+
+    private int TabActual => _tabHistory[_tabHistory.Count - 1];
+
     public PortalPage()
     {
         InitializeComponent();
@@ -37,6 +51,20 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+    }
+
+    /// <summary>
+    /// Returns to the tab shown before the current one; on Inicio the press is left to the system.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_tabHistory.Count <= 1)
+            return base.OnBackButtonPressed();
+
+        _tabHistory.RemoveAt(_tabHistory.Count - 1);
+        AplicarEncabezado(TabActual);
+        MostrarTab(TabActual);
+        return true;
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -59,6 +87,10 @@
                     pages[i].Opacity = 0;
                     pages[i].IsVisible = true;
                     await pages[i].FadeTo(1, 300);
+
+                    // Another tab was chosen during the fade; that call hides and recolors.
+                    if (TabActual != index)
+                        return;
                 }
             }
             else
@@ -68,7 +100,7 @@
         }
 
         // This runs only after any 300 ms fade ends, so tab colors change after the panel appears;
-        // callers do not wait for it.
+        // callers do not wait for it, and it is skipped if another tab was chosen meanwhile.
         UpdateSelectedTab(index);
     }
 
@@ -88,41 +120,69 @@
         }
     }
 
+    private void SeleccionarTab(int index)
+    {
+        RegistrarTab(index);
+        AplicarEncabezado(index);
+        MostrarTab(index);
+    }
+
+    private void RegistrarTab(int index)
+    {
+        // Inicio starts the history afresh; any other tab moves to the end instead of repeating.
+        if (index == InicioTab)
+            _tabHistory.Clear();
+        else
+            _tabHistory.Remove(index);
+
+        _tabHistory.Add(index);
+    }
+
+    /// <summary>
+    /// Sets the navigation bar and title of a tab; the centre tab hides the bar and keeps the title.
+    /// </summary>
+    private void AplicarEncabezado(int index)
+    {
+        NavigationPage.SetHasNavigationBar(this, index != EllelioTab);
+        Title = index switch
+        {
+            InicioTab => "",
+            CalendarioTab => AppResources.InstitutionalCalendar,
+            PerfilTab => AppResources.TabUserInformation,
+            CarneTab => AppResources.VirtualCardTitle,
+            _ => Title
+        };
+    }
+
     private void OnInicioTapped(object sender, EventArgs e)
     {
-        NavigationPage.SetHasNavigationBar(this, true);
-        Title = "";
-        MostrarTab(0);
+        SeleccionarTab(InicioTab);
     }
 
     private void OnCalendarioTapped(object sender, EventArgs e)
     {
-        NavigationPage.SetHasNavigationBar(this, true);
-        Title = AppResources.InstitutionalCalendar;
-        MostrarTab(1);
+        SeleccionarTab(CalendarioTab);
     }
 
     private async void OnEllelioTapped(object sender, EventArgs e)
     {
-        NavigationPage.SetHasNavigationBar(this, false);
+        RegistrarTab(EllelioTab);
+        AplicarEncabezado(EllelioTab);
         // The panel switches only after both 100 ms scale steps, about 200 ms after the tap, and
-        // the title is left unchanged.
+        // only if no other tab was chosen in the meantime.
         await imgEllelio.ScaleTo(1.2, 100, Easing.CubicOut);
         await imgEllelio.ScaleTo(1.0, 100, Easing.BounceOut);
-        MostrarTab(2);
+        if (TabActual == EllelioTab)
+            MostrarTab(EllelioTab);
     }
 
     private void OnPerfilTapped(object sender, EventArgs e)
     {
-        NavigationPage.SetHasNavigationBar(this, true);
-        Title = AppResources.TabUserInformation;
-        MostrarTab(3);
+        SeleccionarTab(PerfilTab);
     }
 
     private void OnCarneTapped(object sender, EventArgs e)
     {
-        NavigationPage.SetHasNavigationBar(this, true);
-        Title = AppResources.VirtualCardTitle;
-        MostrarTab(4);
+        SeleccionarTab(CarneTab);
     }
 }
